The ECC polarity provider can only hand out both choices, Positive and Negative. For a parameter that supports just one polarity, device model code must either offer a choice that does not apply or rebuild the entry by hand, repeating its resource identifiers. We want to ask the provider for a list holding only a given polarity, with the same value and label as in the full list. A value that is neither polarity should be rejected. The existing two-entry list must stay exactly as it is.

GetList takes no argument and always builds an array of length 2: Positive at position 0 and Negative at position 1. Each entry gets its LocalizedString inline, with the resource name, the key, an identifier, the English text and a description. There is no way to ask for less. A parameter that only works with Negative still gets Positive in its list, unless someone writes the Negative entry again elsewhere and copies the identifier along with it. That copy is the real cost, because two places would then have to agree on one label.

I want one more public method, GetSinglePolarityList, which takes an ECCPolarity_ENUM16_List value and returns a one-entry list. The other route is a constructor argument that narrows what GetList returns. That would give the class a field, while its summary says it has none, and it would mean spelling out the parameterless constructor that currently comes for free. The sensor temperature attributes hand the provider over as typeof(ECCPolarity_ENUM16), so something probably creates it without arguments. Leaving construction alone is the safer choice.

I also decide against calling the new method GetList with a parameter. Whoever receives that type probably goes through IEDDEnumerationListProvider, but if any code looks the method up by name, a second GetList would make the lookup ambiguous. A separate name costs nothing and says what comes back. The attribute takes only a type, so a parameter declared that way needs a small provider of its own that calls the new method; this one keeps offering both.

The labels must not exist twice, so they move into a private helper, CreateLabel, which picks the LocalizedString for a polarity. GetList calls it for both of its entries and the new method calls it once. Each string goes across character for character, including the identifiers and the description text, so the full list carries the same content as before. The helper builds a new LocalizedString every time, as the inline expressions do, so no label object becomes shared between lists.

Two example inputs show the effect. For Negative, the only list available today has two entries, (0, 0, Positive) and (1, 1, Negative), reading each as position, value and label. The new method gives a single entry (0, 1, Negative). For Positive it gives (0, 0, Positive), which equals the first entry of the full list. GetList itself still returns both entries in the same order, with the same positions and values.

The position in the Negative case deserves a thought. The comment in GetList describes the first argument as a position, and a one-entry list starts at 0, so I use 0 there and let the value 1 identify the polarity. Keeping 1 would describe a slot that the short list does not have. The other edge is an enum value produced by a cast, such as 7. Falling back to either label would show a plausible text beside a value that means nothing, so the helper throws ArgumentOutOfRangeException for it. GetList passes only the two named members and can never reach that branch.

A test should pin the full list first: two entries, with their positions, values, keys and identifiers. It should then check that each one-entry list has position 0 and the right value, and that its label matches the corresponding one in the full list. A last case should pass an undefined value and expect the exception. The header and class comments mention only GetList, so both need a sentence about the shorter list.

@@ -1,6 +1,7 @@
 /*
  * Lists the two polarity choices, Positive and Negative, as an enumeration list that GetList
- * builds from the nested enum's values and LocalizedString labels.
+ * builds from the nested enum's values and LocalizedString labels. GetSinglePolarityList builds
+ * a list that offers only one of the two.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.BeldeVik
 {
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// A provider without state: the class keeps no fields, and GetList builds a new two-entry list
-    /// on each call.
+    /// on each call. GetSinglePolarityList likewise builds a new one-entry list on each call.
     /// </summary>
     public class ECCPolarity_ENUM16: IEDDEnumerationListProvider
     {
@@ -31,20 +32,41 @@
             // description no description available.
             EnumItemsList itemValuesList = new EnumItemsList(new IEnumListItem[2] {
                                                                                     new EnumListItem(0, (uint)ECCPolarity_ENUM16_List.ECCPolarity_Positive,
-                                                                                                    new LocalizedString(
-                                                                                                        "DeviceModelResources",
-                                                                                                        "Positive",
-                                                                                                        "ddb1e4cc-dfde-c6e9-a7e7-16e8ba58816c", "Positive",
-                                                                                                        "no description available")),
+                                                                                                    CreateLabel(ECCPolarity_ENUM16_List.ECCPolarity_Positive)),
                                                                                     new EnumListItem(1, (uint)ECCPolarity_ENUM16_List.ECCPolarity_Negative,
-                                                                                                    new LocalizedString(
-                                                                                                        "DeviceModelResources",
-                                                                                                        "Negative",
-                                                                                                        "ddb1e4cc-dfdc-bcdd-9fe7-16e8b84e7564", "Negative",
-                                                                                                        "no description available"))
+                                                                                                    CreateLabel(ECCPolarity_ENUM16_List.ECCPolarity_Negative))
                                                                                });
 
             return itemValuesList;
+        }
+
+        /// <summary>
+        /// Gets a list for a parameter that supports only one polarity.
+        /// </summary>
+        /// <param name="polarity">The polarity to offer.</param>
+        /// <returns>The Enumeration List with the given polarity as its only entry.</returns>
+        public EnumItemsList GetSinglePolarityList(ECCPolarity_ENUM16_List polarity)
+        {
+            // The only entry is at position 0, also for Negative; the enum value tells them apart.
+            return new EnumItemsList(new IEnumListItem[1] { new EnumListItem(0, (uint)polarity, CreateLabel(polarity)) });
+        }
+
+        /// <summary>
+        /// Creates the label that both list methods show for a polarity.
+        /// </summary>
+        private static LocalizedString CreateLabel(ECCPolarity_ENUM16_List polarity)
+        {
+            switch (polarity)
+            {
+                case ECCPolarity_ENUM16_List.ECCPolarity_Positive:
+                    return new LocalizedString("DeviceModelResources", "Positive",
+                        "ddb1e4cc-dfde-c6e9-a7e7-16e8ba58816c", "Positive", "no description available");
+                case ECCPolarity_ENUM16_List.ECCPolarity_Negative:
+                    return new LocalizedString("DeviceModelResources", "Negative",
+                        "ddb1e4cc-dfdc-bcdd-9fe7-16e8b84e7564", "Negative", "no description available");
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("polarity");
+            }
         }
         
         /// <summary>
